Both embedded resources, the AppleScript assembly and the process starter, are loaded with a single Read call on the resource stream. The result is then treated as if the buffer were full. Stream.Read does not promise that. A short read leaves the tail of the buffer zeroed. That gives either a corrupt assembly image at type initialisation or a damaged starter binary that is then made executable and run. Resource loading should always deliver the whole content. If a stream ends early, that should fail clearly and never pass on a partly empty buffer.

Today the static constructor and ProcessStart each open a manifest resource stream and allocate a buffer of stream.Length bytes. Each then calls stream.Read(buffer, 0, buffer.Length) once and ignores the return value. The contract of Stream.Read only guarantees that at least one byte is returned while data remains. It may return fewer than asked for, and the code never checks how many bytes actually arrived. Manifest resource streams probably return everything in one call in practice. That is a property of the current runtime's stream type, not something the code can rely on.

A short read fails in different ways in the two places. In the static constructor, the partially filled buffer goes to Assembly.Load. At best that throws a BadImageFormatException, which, as the constructor comment already says, leaves the whole type unusable. In ProcessStart the result is worse. The truncated starter is written to isolated storage, then chmod gives it execute rights, and Process.Start runs a binary whose tail is zeros. Nothing reports that the file is damaged.

Take a 20000-byte resource whose stream hands back 8192 bytes on the first call. Under the present lines, bytes 8192 through 19999 stay zero. The assembly load fails with an unhelpful image error, or a broken process_starter is executed. Under the new lines, the loop calls Read again with offset 8192 and a count of 11808. It continues until offset reaches 20000 and returns the complete buffer. If the stream reports end of data at, say, 15000, the loop throws an EndOfStreamException whose message says the resource ended after 15000 of 20000 bytes.

I put the reading in one private helper, ReadResource, and have both call sites use it. The two blocks are identical apart from the resource name, and fixing the loop twice invites the two copies to drift apart. The helper owns the stream's using block. That also flattens ProcessStart: the file write, chmod and Process.Start no longer sit inside a using for a stream they don't touch. I considered copying the stream into a MemoryStream with CopyTo instead. That hides truncation just as well as the current code does, and it cannot tell a resource that is too short from one that is complete. Comparing against stream.Length is the check that actually detects the failure.

Behaviour that callers see stays the same wherever the read succeeds. ProcessStart still deletes any existing process_starter first, then writes, chmods and starts it with the same quoted argument. Its catch block still only writes the message to the console, so an early end now surfaces as a console line and no starter is written. I keep the delete-before-read order so that the sequence of file operations doesn't change. In the static constructor, the new exception ends up wrapped in a TypeInitializationException, like any other failure there. If GetManifestResourceStream returns null, the helper still dereferences it and throws a NullReferenceException, just as the old code did. Guarding against that is a different concern.

The doc comment on ProcessStart gets a sentence saying that a starter which cannot be read completely is not written. Otherwise it would suggest the file is always rewritten on every call. The helper gets its own summary explaining why it loops, because the single-read pattern looks harmless to the next reader. The static constructor's summary, about reading the embedded assembly bytes and loading them in memory, remains accurate. The class header also stays true.

The loop treats a return value of zero or less as end of stream. Zero is the documented signal, and a negative value would otherwise make the loop spin or index backwards. A resource of length zero produces an empty buffer without calling Read at all. That matches what the old code would have produced.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read. It should check that the full content comes back byte for byte. A second stream that reports a larger Length than it delivers should produce an EndOfStreamException. Because the helper reads from the assembly's own resources, the test most likely has to exercise the loop through a small internal seam or through reflection. A smoke test that ProcessStart still writes a process_starter whose size equals the embedded resource is also worth having.

@@ -24,14 +24,9 @@
         /// </summary>
         static SystemUtils()
         {
-            using (var stream = typeof(SystemUtils).Assembly.GetManifestResourceStream("MELVOLIN.Common.Update.Mac.External.AppleScriptSlim.dll"))
-            {
-                var buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                var assembly = Assembly.Load(buffer);
-                var appleScriptType = assembly.GetType("MonoDevelop.MacInterop.AppleScript");
-                appleScriptRunMethod = appleScriptType.GetMethod("Run", new Type[] { typeof(string) });
-            }
+            var assembly = Assembly.Load(ReadResource("MELVOLIN.Common.Update.Mac.External.AppleScriptSlim.dll"));
+            var appleScriptType = assembly.GetType("MonoDevelop.MacInterop.AppleScript");
+            appleScriptRunMethod = appleScriptType.GetMethod("Run", new Type[] { typeof(string) });
         }
 
         /// <summary>
@@ -101,9 +96,34 @@
         }
 
         /// <summary>
+        /// Reads a manifest resource of this assembly completely. Stream.Read may return fewer
+        /// bytes than requested, so reading continues until the buffer is full; a stream that ends
+        /// early raises EndOfStreamException instead of yielding a buffer with a zeroed tail.
+        /// </summary>
+        private static byte[] ReadResource(string name)
+        {
+            using (var stream = typeof(SystemUtils).Assembly.GetManifestResourceStream(name))
+            {
+                var buffer = new byte[stream.Length];
+                var offset = 0;
+                while (offset < buffer.Length)
+                {
+                    var read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("Resource " + name + " ended after " + offset + " of " + buffer.Length + " bytes.");
+                    }
+                    offset += read;
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the embedded starter into isolated storage on every call, gives it owner read,
         /// write and execute plus execute for others, then runs it with the quoted app path as its
-        /// only argument. Errors are only written to the console.
+        /// only argument. A starter that cannot be read completely is not written. Errors are only
+        /// written to the console.
         /// </summary>
         public static void ProcessStart(string appPath)
         {
@@ -115,20 +135,16 @@
                     {
                         isolatedfile.DeleteFile("process_starter");
                     }
-                    using (var stream = typeof(SystemUtils).Assembly.GetManifestResourceStream("MELVOLIN.Common.Update.Mac.External.process_starter"))
+                    var buffer = ReadResource("MELVOLIN.Common.Update.Mac.External.process_starter");
+                    using (var file = isolatedfile.OpenFile("process_starter", FileMode.Create))
                     {
-                        var buffer = new byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-                        using (var file = isolatedfile.OpenFile("process_starter", FileMode.Create))
-                        {
-                            file.Write(buffer, 0, buffer.Length);
-                        }
+                        file.Write(buffer, 0, buffer.Length);
+                    }
 
-                        var isolatedPath = isolatedfile.GetRootDir();
-                        var filePath = isolatedPath + "/process_starter";
-                        Mono.Posix.Syscall.chmod(filePath, Mono.Posix.FileMode.S_IRUSR | Mono.Posix.FileMode.S_IWUSR | Mono.Posix.FileMode.S_IXUSR | Mono.Posix.FileMode.S_IXOTH);
-                        Process.Start(filePath, "\"" + EscapeAppleScript(appPath) + "\"");
-                    }
+                    var isolatedPath = isolatedfile.GetRootDir();
+                    var filePath = isolatedPath + "/process_starter";
+                    Mono.Posix.Syscall.chmod(filePath, Mono.Posix.FileMode.S_IRUSR | Mono.Posix.FileMode.S_IWUSR | Mono.Posix.FileMode.S_IXUSR | Mono.Posix.FileMode.S_IXOTH);
+                    Process.Start(filePath, "\"" + EscapeAppleScript(appPath) + "\"");
                 }
             }
             catch (Exception exc)
